The question list and its counts per question type look at every stored version of a question, so an outdated version can answer for the current one. If a question changes type between versions, it is counted under both types. If only an older version matches the search conditions, the list shows that old version as though it were current. Counts and list should both judge a question by its newest queryable version alone, and leave it out when that version does not match. Users otherwise see stale questions and type totals that exceed the overall total.

T_RESOURCE can hold several rows for one ResourceCode, one per ResourceVersion, and both queries here mean to treat those rows as a single question. The count does it with COUNT(DISTINCT ResourceCode), and the page query does it with GROUP BY ResourceCode and Max(ResourceVersion). The intent is sound, but in both places the filtering happens before the versions are collapsed, and that order is the cause of the trouble.

In the page query the search fragments are appended to the WHERE clause and GROUP BY follows them. SQLite therefore removes the rows that fail the conditions first, and Max(ResourceVersion) picks the highest version among the survivors. The result is the newest matching version, which is not the same as the newest version when that one does not match. An edited question can come back in its old form simply because the old form still fits the search.

The count has the same flaw, with the type filter on top. For any type other than All, a QusetionType comparison is added to the same flat WHERE clause. DISTINCT stops one code counting twice within a single query, but it does nothing across the separate queries for different types. A question that changes type leaves one matching row for each type it ever had.

Take a code Q7 with version 1 stored as single choice and version 2 stored as multiple choice, both queryable and with no search conditions. Today the All count is 1, the single choice count is 1 and the multiple choice count is 1, so the types add up to 2 for one question. Once the version is chosen first, All stays 1, multiple choice stays 1 and single choice becomes 0.

For the list, suppose Q7 is searched with a condition that only version 1 satisfies. The present page query drops version 2 in the WHERE clause, groups what is left and returns version 1. With the conditions applied after the grouping, the subquery yields version 2, the condition rejects it, and Q7 does not appear. If the condition fits both versions, version 2 is returned under either arrangement, so ordinary searches keep their result.

The remedy is to pick the newest row per code in a subquery and put every further condition outside it. The subquery keeps the form the page query already relies on, a select of all columns with one Max(ResourceVersion), grouped by ResourceCode. SQLite takes the bare columns from the row holding the maximum, so the outer query sees complete, current rows. The type comparison that the count appends lands outside as well, which is exactly where it has to be.

I considered moving the fragments into a HAVING clause behind the GROUP BY. That could serve the page query, but the count would then need a wrapper of its own, because a grouped COUNT returns one row per code instead of one total. A correlated comparison against the maximum version for the same code is another route, but it repeats the account, SubContentType and IsCanQuery conditions inside a second select. One subquery with a single grouping is shorter and works the same way for both uses.

Both queries should also get this from one shared method. At present each carries its own copy of the base conditions and of the loop over searchConditionList, and the totals are only meaningful if they follow the same rules as the list beneath them. A method that takes the wanted columns and the request, and returns the select with its search conditions, leaves the count to add its type filter and the page query to add its ordering.

IsCanQuery needs a deliberate decision. It stays inside the subquery, next to the account and SubContentType, so the choice falls on the newest version that may be queried. If version 2 has IsCanQuery = 0 and version 1 has 1, version 1 still represents the question, as it does now. Moving that check outside would make such questions vanish, which is a different rule from the one wanted here.

Some details of the SQL text matter. The search fragments are appended straight behind a finished condition today, so they must bring their own AND, and the outer query needs a neutral WHERE 1 = 1 for them and for the type filter to follow. I also give the subquery the name T_RESOURCE, because a fragment or an order key could qualify its columns with the table name; I have no sign that one does, but the alias costs nothing. The text COUNT(DISTINCT ResourceCode) stays exactly as it is, since the value is probably read back by that column name. The second aggregate in the count query goes away, as the subquery now takes care of versions.

The parameter for the account is still @in_UserAccoount and appears once, so what the page query binds stays correct. Ordering by the requested field now applies to the outer rows, which are still one per code. SearchList passes the current user's account and the request on to the list call, and that call needs no new argument; only the questions and totals it gets back differ, and only where an older version used to match in place of the newest. The comments that describe conditions coming before GROUP BY have to change too, because they would otherwise state the opposite of what happens.

Tests should use a small database with two versions of one code. One case changes the type between versions and checks that the question counts only under the newer type while All stays at 1. Another searches for something only the older version has and expects neither a list entry nor a count. A third makes the newer version unqueryable and expects the older one to appear. A last case has both versions match and expects the newer one, once, so that the normal path is pinned as well.

@@ -2,7 +2,8 @@
  * Reads question resources for one user from the local SQLite table T_RESOURCE. For the list
  * request it counts questions per question type and then fetches one page of questions. Each row's
  * JsonPath file is loaded and converted into a list entry, and the database ids are written over
- * the values from the file. Rows are grouped by ResourceCode, so each code appears only once.
+ * the values from the file. Rows are grouped by ResourceCode, so each code appears only once, and
+ * only its newest queryable version is compared with the search conditions and question types.
  * GetQuestionList instead returns full question details for given ids, keyed by resource id.
  */
 using System;
@@ -29,28 +30,19 @@
     internal class QuestionAccess
     {
         /// <summary>
-        /// Counts distinct ResourceCode values, so several versions of one question count once,
-        /// under the same search conditions as the list. It never returns null, and the count stays
-        /// 0 when no row is read.
+        /// Counts the questions whose newest version has the given type and meets the same search
+        /// conditions as the list. Older versions are ignored, so a question that changed its type
+        /// counts only under the current one. It never returns null, and the count stays 0 when no
+        /// row is read.
         /// </summary>
         private resourceNum  GetCountByQuestionType(QuestionLevelType questionType, GetQuestionResourceListReq req,string userAccount)
         {
             var resourceNum = new resourceNum();
             var strSql = new StringBuilder();
-            strSql.Append("SELECT COUNT(DISTINCT ResourceCode), Max(ResourceVersion) FROM T_RESOURCE");
-            strSql.Append(" WHERE UserAccoount=@in_UserAccoount");
-            strSql.Append(" AND SubContentType='60001' AND IsCanQuery = 1");
-            if (req.searchConditionList!=null && req.searchConditionList.Any())
-            {
-                foreach (var item in req.searchConditionList)
-                {
-                    var searchResourceCondition = ConditionUtils.GetQueryCondition(item, SearchResourceType.Question);
-                    strSql.Append(searchResourceCondition);
-                }
-            }
+            strSql.Append(GetLatestQuestionSql("COUNT(DISTINCT ResourceCode)", req));
 
             // All adds no type filter. Any other value is compared as its enum string against the
-            // QusetionType column.
+            // QusetionType column of the newest version.
             if (questionType!=QuestionLevelType.All)
             {
                 strSql.Append($" AND QusetionType='{questionType.EnumToString()}'");
@@ -81,28 +73,14 @@
         }
 
         /// <summary>
-        /// Builds the paged page query used by GetQuestionResourceList. The conditions must come
-        /// before GROUP BY, because they are WHERE fragments and the ordering applies to the
-        /// grouped rows.
+        /// Builds the paged page query used by GetQuestionResourceList. The search conditions and
+        /// the ordering both apply to the grouped rows, which hold the newest version of each
+        /// question.
         /// </summary>
         private void GetQueryQuestionSql(string userAccount, GetQuestionResourceListReq req, out string strSql, out SQLiteParameter[] parms)
         {
             var strSql1 = new StringBuilder();
-            // With one max() aggregate, SQLite takes the bare columns from the row holding the
-            // maximum, so each ResourceCode group returns its highest ResourceVersion row.
-            strSql1.Append("SELECT *, Max(ResourceVersion) FROM T_RESOURCE");
-            strSql1.Append(" WHERE UserAccoount=@in_UserAccoount AND SubContentType='60001' AND IsCanQuery = 1");
-
-            if (req.searchConditionList != null && req.searchConditionList.Any())
-            {
-                foreach (var item in req.searchConditionList)
-                {
-                    var searchResourceCondition = ConditionUtils.GetQueryCondition(item, SearchResourceType.Question);
-                    strSql1.Append(searchResourceCondition);
-                }
-            }
-
-            strSql1.Append(" GROUP BY ResourceCode");
+            strSql1.Append(GetLatestQuestionSql("*", req));
 
             if (req.orderMethodList != null && req.orderMethodList.Any())
             {
@@ -137,6 +115,34 @@
                 new SQLiteParameter("@in_UserAccoount", userAccount)
             };
             strSql = strSql1.ToString();
+        }
+
+        /// <summary>
+        /// Builds a select over the newest queryable version of each question, narrowed by the
+        /// search conditions. The conditions stand outside the grouped subquery, so an older
+        /// version that matches never replaces a newer one that does not. The text ends inside the
+        /// outer WHERE clause, and callers may append further AND fragments.
+        /// </summary>
+        private string GetLatestQuestionSql(string columns, GetQuestionResourceListReq req)
+        {
+            var strSql = new StringBuilder();
+            // With one max() aggregate, SQLite takes the bare columns from the row holding the
+            // maximum, so each ResourceCode group returns its highest ResourceVersion row.
+            strSql.Append($"SELECT {columns} FROM (SELECT *, Max(ResourceVersion) FROM T_RESOURCE");
+            strSql.Append(" WHERE UserAccoount=@in_UserAccoount AND SubContentType='60001' AND IsCanQuery = 1");
+            // The subquery keeps the table name, so fragments may still qualify their columns.
+            strSql.Append(" GROUP BY ResourceCode) AS T_RESOURCE WHERE 1 = 1");
+
+            if (req.searchConditionList != null && req.searchConditionList.Any())
+            {
+                foreach (var item in req.searchConditionList)
+                {
+                    var searchResourceCondition = ConditionUtils.GetQueryCondition(item, SearchResourceType.Question);
+                    strSql.Append(searchResourceCondition);
+                }
+            }
+
+            return strSql.ToString();
         }
 
         /// <summary>
